The GET_STATE and SEND_ACCOST actions can run against the wrong file. When one is clicked with a single file selected, that file stays attached to the action. If the same action is clicked again with no rows or several rows selected, the command silently receives the file from the earlier click, even if that file has since been deleted or belongs to another grid. A click should only pass on the action's own parameters plus whatever is selected at that moment. Clicks with exactly one row selected must behave as they do today.

The trouble starts with where the parameters live. Each action owns one ParamCollection, and AddItem puts that same object into the Tag of every item it creates for the action: the main-menu entry, the task-box link and the context-menu entry. DynamicAction_Click reads the Tag back by casting it, so its local param_set is not a private working set. It is the stored collection itself, and anything the handler adds to it outlives the click.

For GET_STATE and SEND_ACCOST that matters a great deal. The file is attached under Consts.ParamFile only when Grid.SelectedRows.Count is exactly 1. Inside that branch an existing entry is removed and the new one is added. Outside it nothing is touched, and that includes an entry left by an earlier click. The comment above the check even says so: with zero or several rows, an entry from an earlier click stays in the collection.

A concrete sequence shows it. I start with an action whose stored collection holds only op_type, select the row for file A and click GET_STATE. The stored collection becomes op_type plus file A, and the command rightly works on A. Now I select files B and C and click again. The count is 2, the branch is skipped, and param_set still contains A. The command gets A, which is not among the selected rows. Clearing the selection gives the same result, because a count of 0 skips the branch too.

With a copy taken per click, the first click builds a set from the stored op_type, adds A to it and leaves the stored collection with op_type alone. The second click copies op_type again, finds two rows selected, attaches nothing and passes no file. If the second click has exactly one row, say B, both the present and the new behaviour pass B, so the ordinary case does not move.

The sharing between items makes this harder to notice. A click on the task-box link can leave a file behind that is then used by the context-menu entry for the same action, because both Tags point at the same object. A user who switches from one to the other has even less reason to expect a remembered file. The leftover can also be an object whose file is gone from disk or whose grid has been replaced, since nothing in the stored collection follows those events.

The narrowest repair would be to move the removal of Consts.ParamFile out of the single-row branch so that it always happens. That would cure the symptom for these two codes, but the handler would still write to a collection that three items share, and the next command to attach something conditionally would bring the fault back. It would also discard a file entry that an action was deliberately created with whenever the selection is not a single row. A stored entry and a leftover entry look identical once they sit in the same object, so the handler cannot tell them apart afterwards.

Copying when the items are created, with one collection per item, does not help either. It would stop the link and the menus from affecting each other, but each item would still accumulate its own leftovers from click to click. The lifetime that matters is the click, so the copy has to be taken there.

I therefore put the Tag lookup and the copy in one private method, GetClickParameters. It keeps both sender branches, because a LinkLabel is a Control and a ToolStripMenuItem is not. It returns null for any other sender or for an empty Tag. DynamicAction_Click keeps its null check right after the call, so those senders still end the method early, as they do now.

For the copy I use a new ParamCollection and Merge, which is already how an item's parameters reach a command's ParamSet in this class. I expect Merge to carry the values over as they are, without converting them. That is worth confirming, because op_type is used by its value later in the handler. I do not need a deep copy: the registration folder, report or file objects should be the same instances the action was built with, and only membership of the collection has to be private to the click.

AdditionalRegistrationFolderAction_Click contains the same lookup and already merges into a cleared command set, so it does not suffer from the leftover file. I still route it through the same method, so that there is one rule for how a click gets its parameters and no second place that hands out the stored object. The command under mCommand is found in the copy just as it was in the original. Its public signature has to stay, since a frame calls it directly with its own sender and EventArgs.Empty.

The PRINT_CARD, READ_SIGN and VERIFY_SIGNERS group has a milder form of the same habit. It replaces the Files entry on every click, so it does not act on an old selection, but the stored collection goes on holding the last selection until the next click. With the copy that stops. I leave the check and removal of Files in place, because an action may have been created with such an entry, and today the current selection takes its place. The same reasoning keeps the removal of Consts.ParamFile inside the single-row branch.

The visible consequence is that GET_STATE and SEND_ACCOST may now run without any file where they previously ran with an old one. That is not a new situation for those commands: the very first click on a fresh action with no single row selected already runs them that way. Whether they should refuse to run or tell the user something in that case is a separate question, and I do not want to settle it by adding a message here.

Several comments describe the old lifetime and would become false. The header says the handler reads the Tag back, the two file cases explain themselves by the collection persisting across clicks, and the AddItem summary says that parameters added in a handler are seen by every copy. They should all state the new rule instead: the stored collection is left as it was built, and each click works on its own set.

A test should click one action twice with the same sender. The first click has one row selected and the second has two, then again with none, and the command should have no Consts.ParamFile entry on the later clicks. It should also check that the Tag's collection holds the same entries before and after a click, that a single selected row still reaches the command, and that clicking the link and then the menu item for the same action carries nothing across. One more check for the folder handler, that it still runs the command stored under mCommand, covers the shared lookup.

@@ -5,9 +5,11 @@
  * handler in shared fields, and the click handlers read the grid selection from there, so it must
  * be called before any action is clicked. Each Fill method clears the three targets and builds a
  * ParamCollection per action. AddAction or AddCommandAction then passes that collection to
- * AddItem, which stores it in the Tag of every item it creates. On click the handler reads the Tag
- * back, handles file commands locally or merges the parameters into a command from ListActions and
- * executes it, then raises ChangeContextEvent.
+ * AddItem, which stores it in the Tag of every item it creates. The stored collection is only read
+ * after that: each click works on its own copy, so the files selected for one click are never
+ * carried over to the next. On click the handler takes the copy, handles file commands locally or
+ * merges the parameters into a command from ListActions and executes it, then raises
+ * ChangeContextEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -219,22 +221,44 @@
         }
         
         /// <summary>
-        /// Shared click handler for links, main-menu items and context-menu items. The
-        /// ParamCollection comes from the sender's Tag. LinkLabel is a Control, while
-        /// ToolStripMenuItem is not, so both branches are needed; any other sender, or a missing
-        /// Tag, ends the method.
+        /// Gives a click handler its own collection with the parameters from the clicked item's
+        /// Tag. The stored collection is shared by the link, the main-menu item and the
+        /// context-menu item of one action and lives as long as they do, so whatever a handler
+        /// adds for a single click, such as the selected files, must go into the copy.
+        /// LinkLabel is a Control, while ToolStripMenuItem is not, so both branches are needed;
+        /// any other sender, or a missing Tag, yields null.
+        /// </summary>
+        private static ParamCollection GetClickParameters(object sender)
+        {
+            ParamCollection itemParameters = null;
+            if (sender is Control)
+            {
+                itemParameters = (ParamCollection) ((sender as Control).Tag);
+            }
+            else if (sender is ToolStripMenuItem)
+            {
+                itemParameters = (ParamCollection) ((sender as ToolStripMenuItem).Tag);
+            }
+            if (itemParameters == null)
+            {
+                return null;
+            }
+
+            // Only the collection is new; the parameter values are the objects the action was
+            // built with.
+            ParamCollection clickParameters = new ParamCollection();
+            clickParameters.Merge(itemParameters);
+            return clickParameters;
+        }
+
+        /// <summary>
+        /// Shared click handler for links, main-menu items and context-menu items. It works on a
+        /// copy of the item's parameters, so nothing added here is left behind for a later click.
+        /// A sender without parameters ends the method.
         /// </summary>
         private static void DynamicAction_Click(object sender, EventArgs e)
         {
-            ParamCollection param_set = null;
-            if (sender is Control)
-            {
-                param_set = (ParamCollection) ((sender as Control).Tag);
-            }
-            else if (sender is ToolStripMenuItem)
-            {
-                param_set = (ParamCollection) ((sender as ToolStripMenuItem).Tag);
-            }
+            ParamCollection param_set = GetClickParameters(sender);
             if (param_set == null)
             {
                 return;
@@ -249,9 +273,9 @@
                 case "READ_SIGN":
                 case "VERIFY_SIGNERS":
                 {
-                    // The same collection object stays in the item's Tag across clicks, so the
-                    // previous "Files" entry is removed before the current selection is added.
-                    // Rows whose bound item is not an IDataClass are skipped.
+                    // param_set belongs to this click only, so the selection does not stay with
+                    // the item. A "Files" entry the item was created with is replaced by the
+                    // current selection. Rows whose bound item is not an IDataClass are skipped.
                     if (param_set.Exists("Files"))
                         param_set.Remove("Files");
                     IDataClassCollection files = DCFactory.CreateDataClassCollection();
@@ -295,11 +319,13 @@
                     return;
                 case "GET_STATE":
                 case "SEND_ACCOST":
-                    // The current file is attached only when exactly one row is selected; with
-                    // zero or several rows the command runs without a fresh file entry, and an
-                    // entry from an earlier click stays in the collection.
+                    // The current file is attached only when exactly one row is selected. With
+                    // zero or several rows nothing is attached, and the file of an earlier click
+                    // is not passed either, because param_set is copied from the item's Tag anew
+                    // on every click.
                     if (Grid.SelectedRows.Count == 1)
                     {
+                        // A file the item was created with is replaced by the selected one.
                         if (param_set.Exists(Consts.ParamFile))
                             param_set.Remove(Consts.ParamFile);
                         param_set.Add(Consts.ParamFile, Grid.SelectedRows[0].DataBoundItem);                        
@@ -513,7 +539,8 @@
         /// <summary>
         /// Creates up to three items for one action: one under the main menu item, one link in the
         /// task box, and one under the context menu. All of them share the same ParamCollection and
-        /// callback, so parameters added in a click handler are seen by every copy.
+        /// callback. Click handlers must not change that collection; they get a copy of it from
+        /// GetClickParameters, so a click on one item does not affect the others.
         /// </summary>
         private static void AddItem(TaskBox taskBox, ToolStripDropDownItem menuItem, ToolStrip contextMenu, string text, Image image, ParamCollection paramCollection, bool enabled, EventHandler callback, string groupId, string groupText)
         {
@@ -720,15 +747,7 @@
         /// </summary>
         public static void AdditionalRegistrationFolderAction_Click(object sender, EventArgs e)
         {
-            ParamCollection param_set = null;
-            if (sender is Control)
-            {
-                param_set = (ParamCollection) ((sender as Control).Tag);
-            }
-            else if (sender is ToolStripMenuItem)
-            {
-                param_set = (ParamCollection) ((sender as ToolStripMenuItem).Tag);
-            }
+            ParamCollection param_set = GetClickParameters(sender);
 
             if (param_set != null)
             {
